When a shop list item shows an object the hero is not yet high enough level for, it displays a minimum-level marker. But that marker is only ever switched on, never off. If the hero levels up while the list is open, or the item is refilled with a different object the hero can already use, the stale marker and old level number stay on screen. The marker should always match the hero's current level against the item's object. Callers should be able to re-check it on demand and ask whether the item is currently level-locked.

Today `SetObject` ends with a single check: if `HeroInformation.Hero.Level < shopObject.Level`, it activates `MinimumLevel`, writes the required level into `minimumLevelText` and commits it. There is no else branch, and the comment above it says so: the method only turns the marker on. So the marker's visibility depends on history. Once any object has switched it on, it stays on for as long as the item lives.

Two situations expose this. The first is a reused item. The shop scroll holds an array of these `ListViewItem`s, so they are probably filled again with other objects when the category or contents change. The second is a level-up while the shop is open.

Take a hero at level 3 and an object at level 5. Both old and new code show the marker with "5". Now call `SetObject` again with a level-1 object, or let the hero reach level 5. The present code skips the whole block because the condition is false, so the marker stays visible and still reads "5". In the level-up case nothing re-runs at all, since there is no entry point short of calling `SetObject` again with the same object.

I want the level check to live in one public method that can run on its own. That method decides whether the item is locked, shows the marker with the level when it is, and hides it when it is not. `SetObject` calls it where the old block stood, so the visible result for a fresh item is unchanged. Another screen can call it after a level-up without rebuilding the description, price, currency icon and sprite.

I considered making callers call `SetObject(item.shopObject)` again instead. That works, but it re-runs all the text and sprite work just to flip one marker. It also leaves no way to ask whether the item is locked. Storing the result as an `IsLocked` property with a private setter gives callers that answer, for example to refuse a purchase or equip. The property stays consistent because only the refresh method writes it.

Some edge cases need care. Before `SetObject` has ever run, `shopObject` is null. The refresh method returns early then, and `IsLocked` keeps its default of false.

In the unlocked branch I guard `MinimumLevel` against null. That follows `UnEquip`, which guards `Equipped` the same way. Today a prefab without a `MinimumLevel` assigned works fine as long as the hero meets every level, because that branch never touches it. Hiding the marker unconditionally would make such prefabs throw.

I leave the locked branch exactly as it is. It still uses `MinimumLevel` and `minimumLevelText` directly, so a prefab missing them behaves no differently from now. The comparison stays a strict less-than: a hero whose level equals the object's level is not locked. The click handler is untouched, so clicking a locked item still selects it and raises `OnClick` as before.

Both the inline comment about "only turns it on" and the class header now describe the marker wrongly, so I rewrite them to say it is shown while the hero is below the object's level, hidden otherwise, and can be re-evaluated.

A test should pin down four things:
- After `SetObject` with an object above the hero's level, the marker is active, shows that level, and `IsLocked` is true.
- A second `SetObject` with an object at or below the hero's level deactivates the marker and clears `IsLocked`.
- Raising the hero's level and calling the refresh method alone does the same.
- Calling the refresh method on an item with no object does nothing and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Displays one shop entry in a list: SetObject fills the description, price, currency icon, item
- * sprite and a minimum-level marker from an IShopObject. Clicking the attached button marks the
+ * sprite and a minimum-level marker from an IShopObject; the marker is shown while the hero is
+ * below the object's level, hidden otherwise, and can be re-evaluated after a level-up through
+ * RefreshMinimumLevel, with IsLocked telling whether the item is level-locked. Clicking the attached button marks the
  * item selected and raises OnClick with that object, while Select/Deselect and Equip/UnEquip
  * switch the background sprite and the equipped marker.
  */
@@ -20,6 +22,9 @@
     public tk2dSprite Equipped;
     public tk2dSprite MinimumLevel;
     public tk2dTextMesh minimumLevelText;
+    // True while the hero is below the level of the current shopObject; kept up to date by
+    // RefreshMinimumLevel.
+    public bool IsLocked { get; private set; }
     public IShopObject shopObject;
     public string Name;
     public event Action<IShopObject> OnClick;
@@ -69,13 +74,27 @@
         Sprite.SetSprite(shopObject.Sprite);
         Price.text = shopObject.LocalizedPrice;
         Price.Commit();
-        // The marker is shown with the required level only when the hero is below it; this method
-        // only turns it on.
-        if (HeroInformation.Hero.Level < shopObject.Level)
+        RefreshMinimumLevel();
+    }
+
+    // Shows the marker with the required level while the hero is below it and hides it otherwise,
+    // so a reused item or a level-up does not leave a stale marker behind.
+    public void RefreshMinimumLevel()
+    {
+        if (shopObject == null)
+        {
+            return;
+        }
+        IsLocked = HeroInformation.Hero.Level < shopObject.Level;
+        if (IsLocked)
         {
             MinimumLevel.gameObject.SetActive(true);
             minimumLevelText.text = shopObject.Level.ToString();
             minimumLevelText.Commit();
+        }
+        else if (MinimumLevel != null)
+        {
+            MinimumLevel.gameObject.SetActive(false);
         }
     }
 
